Ad timers keep counting against the time the player spends away, but one that ran out during that absence is still treated as running right after the saved state is restored. Any decision about ads made at that moment, before the next frame, sees a countdown that is already over and holds back. A timer that expired while the player was away should count as finished as soon as the state is restored.

When the saved state is read back, each timer whose need flag is true gets its stored value, and the seconds spent away are subtracted from it. Nothing there looks at the result. The comment above that block says so openly: a negative value completes in the next Update. Until then needRewardedTimer, needVideoTimer or needStaticTimer stays true beside a timer at or below zero, so the restored state contradicts itself for the rest of that frame.

Take a rewarded timer saved with 90 seconds left. After 40 seconds away it holds 50, the flag is true, and that is correct. After 120 seconds away it holds -30, yet needRewardedTimer is still true when the restore returns, and only the following Update calls RewardedAdsTimerCompleted. With the new lines the 50 case is unchanged, while the -30 case runs the handler before the restore returns, so the flag is already false. This matters because the code that handles a resume probably asks for ads straight after restoring. If it is refused there, nothing obliges it to ask again on the next frame, so the chance is lost until some other event, such as a completed level calling ShowAds, comes along.

I want expiry decided in one place. Update already holds the rule, a running timer at or below zero calls its completion handler, but it is tangled with the countdown. I split the two: Update only subtracts Time.deltaTime from the running timers and then calls a small private CompleteExpiredTimers, and the restore calls the same method once all three values are adjusted. Simply setting the flags to false during the restore would be shorter, but it would skip the handlers, which probably also clear SessionAlwaysStarted, and the guard would then go on blocking. Delaying the resume work by a frame would leave any other reader of the restored state with the same stale flags.

The timers remain independent, so a restore may finish one, two or all three. A value of exactly zero counts as expired, as it does in Update today. A handler cannot run twice for one expiry, because it clears the flag the check depends on, so the next Update finds nothing left to do. The order rewarded, video, static is kept. The timer values themselves are not touched by the check, so the log lines at the end of the restore should still print the reduced numbers. The comment promising completion in the next Update becomes false and has to be reworded, and the one in Update should describe only the countdown.

A test should save a running timer with 90 seconds left, restore after 120 seconds, and check that its flag is already false before any Update. A restore after 40 seconds should leave the flag true with 50 seconds remaining, and a restore after exactly 90 should finish the timer. Ordinary play deserves a check too: a timer that reaches zero in Update must still complete in that same frame, exactly once.

@@ -705,8 +705,8 @@
 		}
 
 		// Only timers that were running are restored and reduced by the time away, e.g. a saved 90
-		// s video timer after 40 s away leaves 50 s; a negative result completes in the next
-		// Update.
+		// s video timer after 40 s away leaves 50 s; a result of 0 or below is completed below,
+		// before this method returns.
 		if (needRewardedTimer == true)
 		{
 			rewardedTimer = PlayerPrefs.GetFloat(rewardedTimerKeyForSave);
@@ -722,6 +722,9 @@
 			staticAdsTimer = PlayerPrefs.GetFloat(staticTimerKeyForSave);
 			staticAdsTimer -= deltaTimeStamp;
 		}
+
+		// Code that runs right after the restore must not see an expired timer as still running.
+		CompleteExpiredTimers();
 
 		adsCanShowed = PlayerPrefs.GetInt(AdsCanShowedKey);
 
@@ -733,36 +736,44 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The three timers are independent; each calls its completion handler once, on the frame
-		// it reaches 0 or below, because that handler clears its flag.
+		// The three timers are independent; only the running ones count down.
 		if (needRewardedTimer)
 		{
 			rewardedTimer -= Time.deltaTime;
-
-			if (rewardedTimer <= 0)
-			{
-				RewardedAdsTimerCompleted();
-			}
 		}
 
 		if (needVideoTimer)
 		{
 			videoAdsTimer -= Time.deltaTime;
-
-			if (videoAdsTimer <= 0)
-			{
-				VideoAdsTimerCompleted();
-			}
 		}
 
 		if (needStaticTimer)
 		{
 			staticAdsTimer -= Time.deltaTime;
-
-			if (staticAdsTimer <= 0)
-			{
-				StaticAdsTimerCompleted();
-			}
+		}
+
+		CompleteExpiredTimers();
+	}
+
+	/// <summary>
+	/// Calls the completion handler of each running timer that is at 0 or below; it runs once per
+	/// expiry, because that handler clears the timer's flag.
+	/// </summary>
+	private void CompleteExpiredTimers()
+	{
+		if (needRewardedTimer && rewardedTimer <= 0)
+		{
+			RewardedAdsTimerCompleted();
+		}
+
+		if (needVideoTimer && videoAdsTimer <= 0)
+		{
+			VideoAdsTimerCompleted();
+		}
+
+		if (needStaticTimer && staticAdsTimer <= 0)
+		{
+			StaticAdsTimerCompleted();
 		}
 	}
 }
